The view-challan-details screen shows a challan's net tax as 0.00 whenever its allocated interest or allocated "others" amount is empty. The net figure should be the challan total less whichever allocations are present, with an empty amount counting as zero. Today a challan with no allocations looks as though it carries no tax at all, which misleads anyone allocating deductees against it.

ShowChallanDetailsRecord works out the net tax inside the SQL. The select list has `TRN_CHALLAN.TOT_TAX - TRN_CHALLAN.INTEREST_ALLOCATED - TRN_CHALLAN.OTHERS_ALLOCATED AS TOT_TAX`. In SQL, any arithmetic with a null operand gives null. The reader then hands that null to the usual conversion, where Convert.ToString gives "", the ternary swaps it for "0", and txtViewChallanDetailsTotalTax shows "0.00". The comment above the query even says so. That is a real defect, not just a quirk. A challan with a total of 10000 and no allocations recorded yet is a perfectly normal row, but it shows no tax. The problem is not the display formatting. The problem is that the subtraction runs before any null can be treated as zero.

The query already selects INTEREST_ALLOCATED and OTHERS_ALLOCATED as separate columns. So I can select the raw TOT_TAX and do the subtraction in C#, after each of the three values has gone through the same null-to-zero step the method already uses for every amount. That keeps the fix inside this method. It needs no database-specific functions. Wrapping each column in something like ISNULL or NVL would differ between the providers the form probably runs against, and it would push me into J_SQLDBFormat variants I can't be sure exist. I keep the TOT_TAX alias so the reader still finds the column by the same name. CTRL_TOT_TAX and the other fields are left exactly as they are.

Here are some examples. With TOT_TAX 10000, INTEREST_ALLOCATED 200 and OTHERS_ALLOCATED 100, the old SQL gives 9700 and the box shows "9700.00". The new code gives 10000 - 200 - 100 and also shows "9700.00". With TOT_TAX 10000 and both allocations null, the old code shows "0.00" and the new code shows "10000.00". With TOT_TAX 10000, INTEREST_ALLOCATED 250 and OTHERS_ALLOCATED null, the old code shows "0.00" and the new code shows "9750.00". There is one edge case. If TOT_TAX itself is null but an allocation is not, the result is now negative, for example -200.00. Before, it was 0.00. That is consistent with treating every empty amount as zero, and such a row is probably inconsistent data anyway.

The arithmetic now runs on doubles rather than in the database. Because the result goes through "{0:0.00}", tiny binary representation errors in two-decimal currency amounts are rounded away in what the user sees. The comment above the query describes the null behaviour and has to change. So does the comment beside the display line, so that neither claims the SQL does the subtraction. Nothing outside this method reads the TOT_TAX column of this query. strSQL is shared, but it is rebuilt before any other use.

A test can call ShowChallanDetailsRecord by reflection, as the existing form tests do. It should run against a challan whose allocated columns are null and check that the total box holds the full challan total rather than "0.00". It should also check that a fully populated challan still shows the same net figure as before.

@@ -396,10 +396,11 @@
 				}
 				};
 				
-				// TOT_TAX here is the challan total minus the allocated interest and the allocated
-				// others. For example, 10000 - 200 - 100 gives 9700. If any of the three is null,
-				// the SQL result is null and is shown as 0.00 below. CTRL_TOT_TAX is read
-				// unchanged.
+				// TOT_TAX is read as the raw challan total. The allocated interest and allocated
+				// others are subtracted from it below, after each has been read as 0 when null,
+				// so a missing allocation no longer turns the whole net figure into null. For
+				// example, 10000 - 200 - 100 gives 9700, and 10000 with both allocations null
+				// gives 10000. CTRL_TOT_TAX is read unchanged.
 				strSQL = "SELECT TRN_CHALLAN.CHALLAN_ID          AS CHALLAN_ID, " +
 				"TRN_CHALLAN.SL_NO               AS SL_NO, " +
 				"TRN_CHALLAN.SECTION_ID          AS SECTION_ID, " +
@@ -413,9 +414,7 @@
 				"TRN_CHALLAN.EDUCATION_CESS      AS EDUCATION_CESS, " +
 				"TRN_CHALLAN.INTEREST            AS INTEREST, " +
 				"TRN_CHALLAN.OTHERS              AS OTHERS, " +
-				"TRN_CHALLAN.TOT_TAX - " +
-				"TRN_CHALLAN.INTEREST_ALLOCATED - " +
-				"TRN_CHALLAN.OTHERS_ALLOCATED    AS TOT_TAX, " +
+				"TRN_CHALLAN.TOT_TAX             AS TOT_TAX, " +
 				"TRN_CHALLAN.CTRL_TOT_TAX        AS CTRL_TOT_TAX, " +
 				"TRN_CHALLAN.INTEREST_ALLOCATED  AS INTEREST_ALLOCATED, " +
 				"TRN_CHALLAN.OTHERS_ALLOCATED    AS OTHERS_ALLOCATED, " +
@@ -450,8 +449,12 @@
 					else if (System.Convert.ToString(idrShowChallanDetailsRecord["BOOK_ENTRY"]) == "0")
 						lblViewChallanDetailsChallanNo.Text = "Challan No.";
 					// Same null-to-zero and two-decimal formatting as the challan entry amounts.
-					// The net TOT_TAX and the CTRL_TOT_TAX total are shown side by side.
-					txtViewChallanDetailsTotalTax.Text = string.Format("{0:0.00}", System.Convert.ToDouble(System.Convert.ToString(idrShowChallanDetailsRecord["TOT_TAX"]) == "" ? "0" : System.Convert.ToString(idrShowChallanDetailsRecord["TOT_TAX"])));
+					// The net tax is the challan total less the allocated interest and others,
+					// each taken as 0 when null. It is shown beside the CTRL_TOT_TAX total.
+					double dblChallanTotalTax = System.Convert.ToDouble(System.Convert.ToString(idrShowChallanDetailsRecord["TOT_TAX"]) == "" ? "0" : System.Convert.ToString(idrShowChallanDetailsRecord["TOT_TAX"]));
+					double dblInterestAllocated = System.Convert.ToDouble(System.Convert.ToString(idrShowChallanDetailsRecord["INTEREST_ALLOCATED"]) == "" ? "0" : System.Convert.ToString(idrShowChallanDetailsRecord["INTEREST_ALLOCATED"]));
+					double dblOthersAllocated = System.Convert.ToDouble(System.Convert.ToString(idrShowChallanDetailsRecord["OTHERS_ALLOCATED"]) == "" ? "0" : System.Convert.ToString(idrShowChallanDetailsRecord["OTHERS_ALLOCATED"]));
+					txtViewChallanDetailsTotalTax.Text = string.Format("{0:0.00}", dblChallanTotalTax - dblInterestAllocated - dblOthersAllocated);
 					txtViewDeducteeTotalTaxDeposited.Text = string.Format("{0:0.00}", System.Convert.ToDouble(System.Convert.ToString(idrShowChallanDetailsRecord["CTRL_TOT_TAX"]) == "" ? "0" : System.Convert.ToString(idrShowChallanDetailsRecord["CTRL_TOT_TAX"])));
 					
 					// Section rules: 194C shows only the transporter option; 194, 194A, 194EE and
